The polygon width tool writes a width field and, optionally, an original-id and a part-id field, and the user may choose all three names. Each name is only checked against the input and the output, so nothing in the tool objects when two of these fields share a name. A blank width name makes this easy to miss, because it silently becomes WIDTH at run time. Validation should report an error on every parameter whose output field name repeats another's, ignoring case, and leave out fields that are blank or skipped by the environment, so the mistake surfaces before the run.

The field-name branch of validation makes one call, XtGpUtilities.ValidateFieldName, and hands it the input features, the output feature class and the parameter being checked. The other two field-name parameters are not passed. Whatever that utility looks at, this tool never directly asks whether the width, polygon id and part id names differ from one another. The utility could perhaps infer it from the output schema, but I see nothing here that relies on that, so I treat the gap as real.

Execute does not close it either. It works out widthFieldName, xorigIdFieldName and partIdFieldName one after another and never compares them before building the CalculatePolygonWidthExecutor. What the executor does with two equal names still has to be checked; most likely creating the second field fails or the name is altered. Either result is worse than an error beside the parameter while the user can still change it.

The first example is the one that worries me most. The width parameter is blank and the polygon id name is WIDTH. Under the present lines Execute replaces the blank with _defaultWidthFieldName, so widthFieldName is WIDTH and xorigIdFieldName is WIDTH as well, and both go on. The user typed only one of those names, so the clash is hard to guess. With the new check the width parameter resolves to WIDTH, the polygon id resolves to WIDTH, and each gets an error quoting that name.

That example also rules out the simplest solution, which is to compare the raw parameter values inside the validation branch. A blank against WIDTH looks like two different texts there. The comparison has to use the names the run will really use, and those rules now live in the middle of Execute: the default for a blank width, and the empty name for an id field that the environment skips. Copying them into validation would leave two versions that can drift apart.

So I move the rules into one private helper, GetOutputFieldName, which takes the parameter collection, a parameter name and the environment manager. For the width it returns the value or the default. For the two id fields it returns an empty name when GetEnvironmentSkipStatus says the field is skipped, and otherwise the value as it stands. Execute calls it three times and gets the same three names as today. The asymmetry stays on purpose: a blank id name is not replaced by its default, and the environment cannot suppress the width.

The second example shows why skipping matters. The width name is part_id, the part id name is PART_ID, and the environment skips the part id field. Today Execute turns the part id name into an empty string and only the width field carries that name, which is perfectly valid. The new check resolves the part id to an empty name too, so the width sees no clash, and the part id parameter stops at the blank test. If the environment does not skip the field, both parameters report an error, because the two names differ only in case.

I ignore case because geodatabase field names are not case sensitive, so Width and WIDTH cannot be two separate fields in one table. An ordinal comparison without case is the right tool, since the user's culture should have no say in whether two field names match. This needs StringComparison, hence the System import. I do not trim the names: Execute passes them on untrimmed, and the check should judge exactly what is handed over.

Both sides of a clash get the error, not just the later parameter. Neither field is more at fault than the other, and changing either one resolves the problem. If all three names are equal, each parameter still receives a single clash error, because the loop returns at the first match. The result of ValidateFieldName is added first, as now, and the clash error only follows when there is a clash. One thing to check is that the dialog revalidates the sibling parameters when one of them changes; otherwise an old error could linger on the other.

The message is a plain constant in the class. The localized strings seem to come from numbered resource entries, and I have no existing entry that I know says this, so borrowing one could show the user the wrong text. The constant quotes the repeated name, which helps especially with the blank width, where the name does not appear in the box. Moving it into the resources later is a small step that changes no behaviour.

I leave Execute without a check of its own. Throwing there would add a new kind of failure for code that runs the tool without validating, and the request is about catching the mistake beforehand. The existing null default of the environment manager is no new concern: Execute already passes that argument straight to GetEnvironmentSkipStatus, and the helper does the same from validation. One command in the program imports the singleton of this tool statically, and as no public member changes, it compiles and behaves as before.

A limit I accept is name shortening. If the output is a shapefile, long field names are cut, and two names that differ only near the end could still meet. Handling that means knowing how the output side shortens them, which is not this tool's decision. The comparison stays on the names as handed over. The summary on the default width name also needs widening, since validation now depends on that default too, and the description at the top should mention the new rule.

Tests should pin down the three default names passing, a blank width with a polygon id of WIDTH failing on both parameters, and width against Width failing as well. Two blank id names must pass, and so must a clash with a skipped id field. An Execute test with a blank width and a skipped part id should confirm that the executor still receives WIDTH and an empty part id name, because that is the piece of existing behaviour the shared helper now carries.

@@ -3,11 +3,13 @@
  * CalculatePolygonWidthExecutor, which writes an output feature class with a width field and
  * optional original-id and part-id fields. ConstructParameters builds the five parameters with
  * their dependency links, UpdateParameters fills in the default output path and schema fields, and
- * ValidateParameterInternal checks each parameter by name. Execute reads the parameter values,
+ * ValidateParameterInternal checks each parameter by name and reports output field names that
+ * repeat each other. Execute reads the parameter values,
  * applies the width default and the environment skip settings, runs the executor and then records
  * statistics. SaveParametersState copies the three field-name parameters into customizable
  * properties, and LoadParametersState copies them back only once a save has created them.
  */
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -37,11 +39,21 @@
     /// </summary>
     public const string ToolNameToGenerateDefaultPath = "CalculatePolygonWidth";
     /// <summary>
-    /// Also used by Execute when the width field name parameter comes back empty.
+    /// Also used by validation and Execute when the width field name parameter comes back empty.
     /// </summary>
     private const string _defaultWidthFieldName = "WIDTH";
     private const string _defaultOrigIdFieldName = "ORIG_OID";
     private const string _defaultPartIdFieldName = "PART_ID";
+    private const string _repeatedFieldNameMessage = "The field name '{0}' is used for more than one output field. Enter a different name.";
+    /// <summary>
+    /// Parameters that name an output field. Their names must differ from each other.
+    /// </summary>
+    private static readonly string[] _outputFieldParameterNames =
+    {
+      ParameterNames.WidthFieldName,
+      ParameterNames.PolygonIdFieldName,
+      ParameterNames.PartIdFieldName
+    };
     private const XtGeometryType InputFeaturesGeometryTypes = XtGeometryType.Polygon;
     /// <summary>
     /// Holds the last answer of CanBeExecutedInBackground; if a check throws before a new value is
@@ -202,6 +214,9 @@
           // both input and output.
           var fieldCheckResult = XtGpUtilities.ValidateFieldName(parameters[ParameterNames.InFeatures], parameters[ParameterNames.OutFeatureClass], param, optional: true);
           result.AddError(fieldCheckResult.Error);
+          // The check above is given only this field name, so the three names are compared with
+          // each other here.
+          ErrorIfFieldNameIsRepeated(result, param, parameters, gpEnvManager);
           break;
       }
       return result;
@@ -224,20 +239,10 @@
       // output.
       var outputStorage = (object) outputGpParameter.FeatureDataset ?? outputGpParameter.Workspace;
       var distinctOutputFeatureClassName = outputGpParameter.FeatureClassName;
-      string widthFieldName = ((XtStringValueParameter) parameters[ParameterNames.WidthFieldName]).ValueAsText;
-      // Use default output field name if user input an empty field name
-      if (string.IsNullOrEmpty(widthFieldName))
-        widthFieldName = _defaultWidthFieldName;
-
-      // Skipped output fields get an empty name
-      string xorigIdFieldName = ((XtStringValueParameter)parameters[ParameterNames.PolygonIdFieldName]).ValueAsText;
-      // Unlike the width field, an empty id field name is not replaced by its default, and the
-      // environment can suppress these fields but not the width field.
-      if (XtGpUtilities.GetEnvironmentSkipStatus(gpEnvManager, Resources.Env_Output, ParameterNames.PolygonIdFieldName))
-        xorigIdFieldName = string.Empty;
-      string partIdFieldName = ((XtStringValueParameter) parameters[ParameterNames.PartIdFieldName]).ValueAsText;
-      if (XtGpUtilities.GetEnvironmentSkipStatus(gpEnvManager, Resources.Env_Output, ParameterNames.PartIdFieldName))
-        partIdFieldName = string.Empty;
+      // Validation resolves the names in the same way, so it compares what is written here.
+      string widthFieldName = GetOutputFieldName(parameters, ParameterNames.WidthFieldName, gpEnvManager);
+      string xorigIdFieldName = GetOutputFieldName(parameters, ParameterNames.PolygonIdFieldName, gpEnvManager);
+      string partIdFieldName = GetOutputFieldName(parameters, ParameterNames.PartIdFieldName, gpEnvManager);
 
       // A spatial index is always requested for the output.
       var args = new CalculatePolygonWidthExecutor
@@ -272,6 +277,50 @@
       }
     }
 
+    /// <summary>
+    /// Returns the name the output field of the given parameter gets when the tool runs. The name
+    /// is empty when the field is not written.
+    /// </summary>
+    private static string GetOutputFieldName(IXtParameters parameters, string parameterName, XtGpEnvManager gpEnvManager)
+    {
+      string fieldName = ((XtStringValueParameter) parameters[parameterName]).ValueAsText;
+      // Use default output field name if user input an empty field name
+      if (parameterName == ParameterNames.WidthFieldName)
+        return string.IsNullOrEmpty(fieldName) ? _defaultWidthFieldName : fieldName;
+
+      // Unlike the width field, an empty id field name is not replaced by its default, and the
+      // environment can suppress these fields but not the width field.
+      if (XtGpUtilities.GetEnvironmentSkipStatus(gpEnvManager, Resources.Env_Output, parameterName))
+        return string.Empty;
+      return fieldName;
+    }
+
+    /// <summary>
+    /// Adds an error when another output field would get the same name. Both parameters of a clash
+    /// are reported, since changing either of them resolves it.
+    /// </summary>
+    private static void ErrorIfFieldNameIsRepeated(IXtValidationResult result, IXtParameter param, IXtParameters parameters, XtGpEnvManager gpEnvManager)
+    {
+      string fieldName = GetOutputFieldName(parameters, param.Name, gpEnvManager);
+      // A field that is not written cannot clash.
+      if (string.IsNullOrEmpty(fieldName))
+        return;
+
+      foreach (var otherParameterName in _outputFieldParameterNames)
+      {
+        if (otherParameterName == param.Name)
+          continue;
+
+        // Geodatabase field names are not case sensitive.
+        string otherFieldName = GetOutputFieldName(parameters, otherParameterName, gpEnvManager);
+        if (string.Equals(fieldName, otherFieldName, StringComparison.OrdinalIgnoreCase))
+        {
+          result.AddError(string.Format(_repeatedFieldNameMessage, fieldName));
+          return;
+        }
+      }
+    }
+
     public override void LoadParametersState(IXtParameters parameters)
     {
       base.LoadParametersState(parameters);
